The four bait buttons in the bait window, and the four in the bait shop, all lie on one spot and have no touch area, so a tap cannot tell one bait from another. Each should have its own touchable place, clear of the other buttons.

The loop makes one FishFoodEquipBTN and one FishFoodBuyBTN for each Index from 1 to 4, but gives each object only its script. None of them gets a collider from these lines, and none gets a position of its own. The only thing that separates the four baits is the Index value, which code can read but a tap cannot aim at. For a scene that is meant to be played by touch, that leaves choosing and buying a bait without a usable target.

I give every button a BoxCollider when it is made and spread the four along x. The place along x depends on Index alone, so a small helper computes it for both rows and they stay aligned. Index 1 and Index 4 share a spot under the present lines; under the new ones they stand at x -3 and x 3, with 2 and 3 at -1 and 1. The collider's default width is one unit, so one unit stays free between neighbours. I considered giving each button its own object name instead, but that would not make it touchable, and the host records windows by their path, so I keep the names as they are.

The height matters as well, because the fight window's touch buttons sit in front of the same camera at height 1000. The bait window's row goes to 1001.5 and the shop's row to 998.5. With areas one unit high, the rows cover 1001 to 1002 and 998 to 999, while the fight's buttons end at 999.5 and 1000.5. No area meets another even if several windows are open at once. The depth of 5 is the same for all eight.

These are local positions, so they rely on both windows standing at the origin, which is probably so but still has to be checked, as does whether any other window puts a button at these heights. A test should pin down that each window has four buttons with Index 1 to 4, that each has a BoxCollider, and that the eight positions all differ. It should also tap the place of Index 3 in the open bait window, at x 1, and expect that bait and no other.

@@ -40,9 +40,20 @@
 		s.Get<FishFoodOpenBTN>().g_Window = baits;
 		s.Get<PlayerEquipManager>().g_UIFishFoodBTN = s.Get<FishFoodOpenBTN>().gameObject;  // the bait button shows while a rod is equipped
 		for (int i = 1; i <= 4; i++) {
-			s.Make("FishFoodEquipBTN", baits.transform, typeof(FishFoodEquipBTN)).GetComponent<FishFoodEquipBTN>().Index = i;
-			s.Make("FishFoodBuyBTN", s.Get<UIFishFoodManager>().transform, typeof(FishFoodBuyBTN)).GetComponent<FishFoodBuyBTN>().Index = i;
+			// touch areas in front of the UI camera: the bait window's row above the fight's touch buttons (height 1000), the shop's row below them
+			GameObject equip = s.Make("FishFoodEquipBTN", baits.transform, typeof(FishFoodEquipBTN), typeof(BoxCollider));
+			equip.GetComponent<FishFoodEquipBTN>().Index = i;
+			equip.transform.localPosition = FishBaitPlace(i, 1001.5f);
+			GameObject buy = s.Make("FishFoodBuyBTN", s.Get<UIFishFoodManager>().transform, typeof(FishFoodBuyBTN), typeof(BoxCollider));
+			buy.GetComponent<FishFoodBuyBTN>().Index = i;
+			buy.transform.localPosition = FishBaitPlace(i, 998.5f);
 		}
+	}
+
+	// the place of bait button i (1 to 4) in a row at this height, the row centred on the UI camera
+	static Vector3 FishBaitPlace(int i, float height) {
+		const float step = 2;  // a touch area is one unit wide, so one unit stays free between two
+		return new Vector3((i - 2.5f) * step, height, 5);
 	}
 
 	static partial void FishingScene(Scene s, string level) {
